The five type-system interfaces, MMTSDefaultValue, MMTSType, MMTSTypeClass, MMTSTypeMapping and MMTypeSystem, each spell out their complete set of inherited capabilities on one very long line. The sets are mostly the same, but the order differs, so it is hard to see what really sets one interface apart, and a change to the common set has to be repeated five times. State the shared capabilities once, so that each interface shows only what is particular to it. Every interface must keep exactly the capabilities and members it has today, and existing implementations and callers must compile unchanged.

The five declarations carry 58 base entries between them: 11 for MMTSDefaultValue, 12 for MMTSType, 13 each for MMTSTypeClass and MMTypeSystem, and 9 for MMTSTypeMapping. Most of that is repetition. The order hides it, though: MMTSDefaultValue opens with ELNamespaceAsgnAble, MMTSType with ELContainerAble and ELDeleteAble, and MMTSTypeMapping with MMMetamodelElement. To learn that a type differs from a default value only by being a container, I have to tick off two long lines against each other.

Sorting the lists into sets gives a clean layering. Eight entries appear in all five: ELElement, ELObject, ELContAsgnAble, ELUUIDAble, ELDeleteAble, MMMetamodelElement, ADClientAble and ADM2AttrModifyAble. Three more, ELNamespaceAsgnAble, ELNamedElement and MMMetaCommentAble, appear in every one except MMTSTypeMapping. Finally, MMTSTypeClass and MMTypeSystem share ELNamespaceAble and ELContainerAble on top of those, which makes their two lists identical, even in order.

So I introduce three memberless interfaces that mirror those layers. MMTSModelElement holds the eight, MMTSNamedModelElement extends it with the three, and MMTSNamespaceModelElement extends that with the last two. MMTSDefaultValue then derives from the named one alone, MMTSType from the named one plus ELContainerAble, MMTSTypeClass and MMTypeSystem from the namespace one, and MMTSTypeMapping from the basic one plus ELRelshipBinDir. The header of each interface now says what is special about it.

One single shared base would be simpler, but it does not fit. If it held the eleven entries of MMTSDefaultValue, a mapping would suddenly have to be a named element with a namespace assignment and a meta comment, which its present list does not claim. If it held only the eight, four interfaces would still repeat the naming trio. The third layer has just two users, yet without it the pair ELNamespaceAble and ELContainerAble would be written twice for interfaces whose sets are the same.

It is tempting to pull up members as well, since an owner property may recur on more than one of these interfaces. I leave members where they are declared. Moving a property to a base interface keeps ordinary calls working, but an explicit implementation that names the old interface would stop compiling, and a reflection lookup on the derived interface would no longer find the property. The duplication worth removing here is in the inheritance lists, and that can go without touching any contract.

Take MMTSDefaultValue as a first example. Today its list names 11 interfaces. Afterwards it names one, MMTSNamedModelElement, which brings 3 directly and 8 through MMTSModelElement, so the same 11 are reached. Assigning an MMTSDefaultValue to an ELNamedElement or an ELDeleteAble variable is an implicit conversion before and after. For MMTSTypeMapping the present 9 become 8 through MMTSModelElement plus ELRelshipBinDir, again 9, and ELNamedElement is still not among the interfaces its declaration brings in by name.

The compiler treats inherited interfaces transitively, which is why the implementations need no attention. MMTSDefaultValueImpl and MMTSTypeClassImpl, for instance, are declared as SrvId plus the one interface they implement, so they pick up the new bases automatically and have nothing further to supply, because the new interfaces declare no members. Explicit implementations against something like ELObject would also stay legal, since that interface is still in the inherited set. Member lookup finds the same candidates, so no new ambiguity or hiding arises.

The one observable difference is in reflection. Asking any of the five for its interfaces returns the new ones too: two more for MMTSDefaultValue and MMTSType, three more for MMTSTypeClass and MMTypeSystem, one more for MMTSTypeMapping. If some part of the program maps interface names to server-side types by walking that list, it has to tolerate an unknown name; that still has to be checked. The three must be public, because a public interface cannot have a less accessible base.

I write the bases of the new interfaces one per line. The existing one-line form is part of what makes the sets hard to compare, and these three lists become the place where the common set is read and maintained. Each gets a short summary saying which interfaces it serves, and the one on MMTSModelElement also says why naming is kept out of it, so that nobody later moves ELNamedElement down a layer and changes what a mapping is.

A test should pin the sets rather than the layout. For each of the five, it can assert that every interface in its present list is assignable from it, 11, 12, 13, 9 and 13 checks respectively. It should also assert that the three new interfaces declare no members of their own, which keeps them a pure grouping. Beyond that, a full build of the implementations is the most telling check, since any entry lost in the regrouping would probably show up there as a failed conversion or a missing member.

@@ -15,12 +15,53 @@
 
 namespace RenmeNia.API.icw2meta
 {
-    public interface MMTSDefaultValue : ELNamespaceAsgnAble, ELContAsgnAble, ELUUIDAble, ELElement, ELObject, ELNamedElement, MMMetaCommentAble, MMMetamodelElement, ELDeleteAble, ADClientAble, ADM2AttrModifyAble
+    /// <summary>
+    /// Capabilities shared by every element of the type-system metamodel, including
+    /// MMTSTypeMapping. A mapping is a relationship without a name or namespace of its own, so
+    /// naming belongs in MMTSNamedModelElement and not here. Declares no members itself.
+    /// </summary>
+    public interface MMTSModelElement :
+        ELElement,
+        ELObject,
+        ELContAsgnAble,
+        ELUUIDAble,
+        ELDeleteAble,
+        MMMetamodelElement,
+        ADClientAble,
+        ADM2AttrModifyAble
+    {
+    }
+
+    /// <summary>
+    /// Adds the name, namespace assignment and meta comment that default values, types, type
+    /// classes and type systems have in common. Declares no members itself.
+    /// </summary>
+    public interface MMTSNamedModelElement :
+        MMTSModelElement,
+        ELNamespaceAsgnAble,
+        ELNamedElement,
+        MMMetaCommentAble
+    {
+    }
+
+    /// <summary>
+    /// Named elements that are also a namespace and a container for other elements, which
+    /// applies to MMTSTypeClass and MMTypeSystem. MMTSType is a container but not a namespace,
+    /// so it does not use this interface. Declares no members itself.
+    /// </summary>
+    public interface MMTSNamespaceModelElement :
+        MMTSNamedModelElement,
+        ELNamespaceAble,
+        ELContainerAble
+    {
+    }
+
+    public interface MMTSDefaultValue : MMTSNamedModelElement
     {
         MMTSTypeClass OwningTypeClass { get; }
     }
 
-    public interface MMTSType : ELContainerAble, ELDeleteAble, ELElement, ELObject, ELNamespaceAsgnAble, ELContAsgnAble, ELUUIDAble, ELNamedElement, MMMetaCommentAble, MMMetamodelElement, ADClientAble, ADM2AttrModifyAble
+    public interface MMTSType : MMTSNamedModelElement, ELContainerAble
     {
         string ParameterRange { get; set; }
         string TypeClassName { get; }
@@ -47,7 +88,7 @@
         MMTypeSystem OwningTypeSystem { get; }
     }
 
-    public interface MMTSTypeClass : ELNamespaceAsgnAble, ELContAsgnAble, ELUUIDAble, ELElement, ELObject, ELNamedElement, ELNamespaceAble, ELContainerAble, ELDeleteAble, MMMetaCommentAble, MMMetamodelElement, ADClientAble, ADM2AttrModifyAble
+    public interface MMTSTypeClass : MMTSNamespaceModelElement
     {
         /// <summary>
         /// Default values appear both as plain strings here and as owned MMTSDefaultValue objects
@@ -61,7 +102,7 @@
         MMTypeSystem OwningTypeSystem { get; }
     }
 
-    public interface MMTSTypeMapping : MMMetamodelElement, ELDeleteAble, ELElement, ELObject, ADClientAble, ADM2AttrModifyAble, ELContAsgnAble, ELUUIDAble, ELRelshipBinDir
+    public interface MMTSTypeMapping : MMTSModelElement, ELRelshipBinDir
     {
         /// <summary>
         /// Direction and SourceType are read-only, while TargetType, Restriction and both target
@@ -77,7 +118,7 @@
         MMTSType TypeInOwnScope { get; }
     }
 
-    public interface MMTypeSystem : ELNamespaceAsgnAble, ELContAsgnAble, ELUUIDAble, ELElement, ELObject, ELNamedElement, ELNamespaceAble, ELContainerAble, ELDeleteAble, MMMetaCommentAble, MMMetamodelElement, ADClientAble, ADM2AttrModifyAble
+    public interface MMTypeSystem : MMTSNamespaceModelElement
     {
         string UsageInfo { get; set; }
         /// <summary>
